Trying to write to, or read back typed text from, the read-only "Kwoty:Odliczenie" result fails with the same "field not found" error as a mistyped name. The error should say that the field is read-only, so that a wrong call isn't mistaken for a missing field.

In SetValue, only the editable inputs have a case, so "Kwoty:Odliczenie" falls into the default branch and throws FieldNotFoundException. GetUserValue does the same through its discard arm. The comments in both places already treat the result as something known and read-only, separate from unknown names, yet the exception makes no such distinction. Whoever diagnoses the failure is sent looking for a misspelt or unregistered field, when the real mistake is treating an output as an input.

I give the result its own branch in both members and throw InvalidOperationException with a message that names the field and says why the call can't work. FieldNotFoundException takes only the name and the form here, so it leaves no room for an explanation, and its type alone would still say the wrong thing. Silently ignoring the write would be worse, because the caller would take it as accepted. The message leaves out the submitted value, since that is a person's contribution amount and adds nothing to the diagnosis.

Take SetValue with "Kwoty:Odliczenie" and "100". Today it throws FieldNotFoundException for that name; afterwards it throws InvalidOperationException saying the field is the read-only deductible amount and that a contribution amount should be changed instead. With a name such as "Kwoty:zPIT99", both members still reach the unchanged fallback and throw FieldNotFoundException. Calls for "Kwoty:zDG" keep their own branch and behave as they do now.

The exception type for this one name does change, so any code that catches FieldNotFoundException around these calls and relies on it for the result field still has to be checked. A test should pin down the new type and the field name in the message for both members, and also that an unknown name still gives FieldNotFoundException. The two comments need rewording so that they describe the two failures separately.

@@ -358,8 +358,12 @@
                 _wizard._p_Odliczenie_Kwoty_zDG = new NullableDecimal(FieldType.Currency, value);
                 _wizard._p_Odliczenie_Kwoty_zDG_user = value;
                 break;
-            // Only the four editable inputs can be set; "Kwoty:Odliczenie" and unknown names
-            // throw.
+            // The result belongs to this form but is read-only, so a write to it is reported as
+            // such and not as a missing field.
+            case "Kwoty:Odliczenie":
+                throw new InvalidOperationException(
+                    $"Field \"{name}\" is the read-only deductible amount and cannot be set; change one of the contribution amounts instead.");
+            // Only the four editable inputs can be set; any other name is unknown to this form.
             default:
                 throw new FieldNotFoundException(name, this);
         }
@@ -381,8 +385,9 @@
     }
 
     /// <summary>
-    /// Returns the stored normalised text for the editable inputs only. The read-only result and
-    /// unknown names throw.
+    /// Returns the stored normalised text for the editable inputs only. The read-only result has
+    /// no user text and throws InvalidOperationException; unknown names throw
+    /// FieldNotFoundException.
     /// </summary>
     public override string? GetUserValue(string name)
     {
@@ -392,6 +397,9 @@
             "Kwoty:zPIT11_26E" => _wizard._p_Odliczenie_Kwoty_zPIT11_26E_user,
             "Kwoty:zPIT11_nieodliczane" => _wizard._p_Odliczenie_Kwoty_zPIT11_nieodliczane_user,
             "Kwoty:zDG" => _wizard._p_Odliczenie_Kwoty_zDG_user,
+            // Read-only, so nothing typed by the user is ever stored for it.
+            "Kwoty:Odliczenie" => throw new InvalidOperationException(
+                $"Field \"{name}\" is the read-only deductible amount and has no text entered by the user."),
 
             _ => throw new FieldNotFoundException(name, this),
         };
